The GlassTheme tests only probe the clamp of SetDashboardDesign with nearby values (-1 and 5). They never check what DrawDashboardWallpaper reports for a control that has no parent, or one detached from a backdrop panel. Those edge inputs should be pinned so that a regression in either guard is caught.

Today DesignsChangeTheAccentAndClamp calls SetDashboardDesign with -1 and 5 and checks that they fall back to design 0's and design 2's accents. That proves clamping happens near the range. It does not prove that the clamp is a real bound check rather than arithmetic that happens to land right for small values. Extremes like int.MinValue and int.MaxValue are where an offset, a modulo or an index calculation would overflow or throw. I add both to the same test. int.MinValue must give the red accent of design 0, and int.MaxValue the cyan accent of design 2. The existing finally block already restores design 2, so the shared static state stays safe.

OnlyControlsOverAWallpaperBackdropDrawIt compares a label in a backdrop panel with a label in a plain panel. Every label there has a parent. The contract stated at the top of the file is that drawing is reported only for controls placed in a panel with WallpaperBackdrop set. A control with no parent at all is the obvious invalid input for that rule, and it is probably where a careless parent lookup would break. The test does not cover it.

I add a separate test rather than widening the existing one, because it exercises a life cycle on one label. A fresh label with no parent must give false. Once the label is added to a backdrop GlassPanel it gives true, the same as the inside label today. After Controls.Remove it must give false again. This shows the answer is worked out from the current parent on each call and not kept from an earlier one. The removed label is no longer owned by the panel, so the test disposes it explicitly. I keep the Bitmap and Graphics setup in the same style as the neighbouring test.

No existing check is loosened. The earlier assertions for -1, 5 and for the inside and outside labels stay as they are. The only new behaviour pinned down is the answer for extreme indices and for parentless or detached controls.

@@ -55,6 +55,11 @@
                 Assert.Equal(red, GlassTheme.Accent);
                 GlassTheme.SetDashboardDesign(5);
                 Assert.Equal(cyan, GlassTheme.Accent);
+                // Extreme indices clamp the same way instead of overflowing or throwing.
+                GlassTheme.SetDashboardDesign(int.MinValue);
+                Assert.Equal(red, GlassTheme.Accent);
+                GlassTheme.SetDashboardDesign(int.MaxValue);
+                Assert.Equal(cyan, GlassTheme.Accent);
             }
             finally { GlassTheme.SetDashboardDesign(2); }
         }
@@ -111,5 +116,24 @@
                 Assert.True(GlassTheme.DrawDashboardWallpaper(inside, graphics));
             }
         }
+
+        [Fact]
+        public void DetachedControlsDoNotDrawTheWallpaper()
+        {
+            using (var backdrop = new GlassPanel { WallpaperBackdrop = true, Size = new Size(200, 100) })
+            using (var bitmap = new Bitmap(200, 100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                var label = new Label { Bounds = new Rectangle(10, 10, 50, 20) };
+                // A control without a parent has no backdrop to draw from.
+                Assert.False(GlassTheme.DrawDashboardWallpaper(label, graphics));
+                backdrop.Controls.Add(label);
+                Assert.True(GlassTheme.DrawDashboardWallpaper(label, graphics));
+                // Removing it from the backdrop turns drawing off again.
+                backdrop.Controls.Remove(label);
+                Assert.False(GlassTheme.DrawDashboardWallpaper(label, graphics));
+                label.Dispose();
+            }
+        }
     }
 }
